When code selects a player's entry in a relation group by id, the entry is highlighted but the list stays scrolled where it was. In a long group the chosen entry can sit above or below the visible area, so the player sees no sign of what was selected. Selecting by player id in an expanded group should bring that entry fully into view, moving the list only as far as needed and not at all if the entry is already visible. Collapsed groups must not scroll, and tapping an entry should behave as it does today.

F_SetSelItem looks for the item whose V_Info.playerId equals the requested id, stores it in m_SelItem, passes it to F_SelItem and stops. Nothing in that branch touches the scroll view, so the selection can land on a row that is outside the window. The only scroll movement I have next to it is in F_UpdatePos, which sets Now.y to Height minus m_ListHeight under its own condition, then calls ResetPosition and MoveRelative. That is a correction for the end of the list and knows nothing about which item is selected.

The gap matters because this entry point takes a bare id. When a player taps a row, the row is under the finger and needs no help; when code asks for a player by id, nobody has scrolled there first. Its callers probably want to open a conversation with a particular player, and that is where a highlight off screen looks as if the selection failed.

I keep the scrolling in F_SetSelItem and out of F_SelItem. StretchItem calls m_List.F_SelItem(this), so putting it there would make the list shift under a tap on a half-visible row, and every automatic reselection that goes through F_SelItem would move the view too. The request is only about selection by id, so the narrower place is the right one.

To find the row I count the items whose V_iOrder is lower than the chosen item's. I cannot use V_iOrder itself as a row number, because the file's ordering leaves a gap between online and offline entries, and m_StretchItemList is probably not kept in display order. Reading the item's transform position is another option, but it depends on the grid having already laid itself out, and a pending reposition would give a stale answer. Counting orders only needs the orders to be current. If two items share an order, the strict comparison resolves to the first of their rows, which is close enough.

From the row I get a top edge and a bottom edge using m_Grid.cellHeight, which assumes one entry per row. If the top is above the current scroll offset, the offset becomes the top. If the bottom is past the offset plus m_ListHeight, the offset becomes the bottom minus m_ListHeight, but never less than zero, so a short list dragged past its start settles at the start. Otherwise I return without moving anything. The reset followed by a relative move goes into a small helper shared with F_UpdatePos, which performs the same two calls in the same order as now.

Take cellHeight 60, ten entries and m_ListHeight 270, with the scroll offset at 0. Selecting the eighth row by id today leaves the offset at 0, though that row spans 420 to 480 and the window ends at 270. With the new behaviour the offset becomes 210, so the row sits against the lower edge. Going the other way, from an offset of 330, the second row spans 60 to 120 and is hidden above; today it stays hidden, and afterwards the offset becomes 60. The seventh row at that same offset spans 360 to 420, lies inside 330 to 600, and causes no movement.

A collapsed group needs care. Its list root is inactive, and moving a scroll view nobody sees could leave an odd offset for the next time it opens, so the new method returns early when m_ListRoot is not active. An id that matches nothing never reaches the new call, so both the selection and the scroll position stay as they are. The comment on m_ListHeight names F_UpdatePos as its only user, so it has to mention the second one, and the summary of F_SetSelItem should state the scrolling.

A test should pin down the three positions: a row below the window ends flush with the bottom, a row above it ends flush with the top, and a fully visible row leaves the offset untouched. It should include an offline entry, where the order is far larger than the row index, since using the order directly would send the list far past its end. It should also check that selecting in a collapsed group and selecting through F_SelItem leave the scroll view alone. What I still want to check in the running panel is that the offset after ResetPosition is zero, which F_UpdatePos already relies on.

@@ -5,6 +5,7 @@
  * F_UpdateSel both rely on. F_UpdateNum fills the online/total labels. F_OpenList, F_CloseList,
  * F_MoveDown and F_MoveUp expand this group and shift the sibling groups above and below it.
  * Selection lives in m_SelItem and is pushed to the PanelRelation only while the list is expanded.
+ * F_SetSelItem also scrolls the chosen entry into view; F_SelItem itself never scrolls.
  */
 using System.Collections.Generic;
 using MU.Data.Net;
@@ -46,7 +47,8 @@
         private int m_iSelOrder = 10000;
 
 		/// <summary>
-		/// Visible list height used by F_UpdatePos when it decides whether to scroll.
+		/// Visible list height used by F_UpdatePos and ScrollToItem when they decide whether to
+		/// scroll.
 		/// </summary>
 		private int m_ListHeight = 270;
 
@@ -348,10 +350,57 @@
             if (NowPos > 0 && Height >= m_ListHeight)
 			{
                 Now.y = Height - m_ListHeight;
-                m_ScrollView.ResetPosition();
-                m_ScrollView.MoveRelative(Now);
+                MoveScrollTo(Now);
 			}
 			m_Grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Resets the view to its start and then moves it relatively by the given vector.
+		/// </summary>
+		private void MoveScrollTo(Vector3 vPos)
+		{
+			m_ScrollView.ResetPosition();
+			m_ScrollView.MoveRelative(vPos);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole item, and only while the list is expanded.
+		/// The row is the number of items with a lower V_iOrder, because the order values have a
+		/// gap between online and offline items.
+		/// </summary>
+		private void ScrollToItem(StretchItem Item)
+		{
+			if (!m_ListRoot.activeSelf)
+			{
+				return;
+			}
+
+			int row = 0;
+			for (int i = 0; i < m_StretchItemList.Count; i++)
+			{
+				if (m_StretchItemList[i].V_iOrder < Item.V_iOrder)
+				{
+					row++;
+				}
+			}
+
+			Vector3 Now = m_ScrollView.transform.localPosition;
+			float RowTop = row * m_Grid.cellHeight;
+			float RowBottom = RowTop + m_Grid.cellHeight;
+			if (RowTop < Now.y)
+			{
+				Now.y = RowTop;
+			}
+			else if (RowBottom > Now.y + m_ListHeight)
+			{
+				Now.y = Mathf.Max(RowBottom - m_ListHeight, 0f);
+			}
+			else
+			{
+				return;
+			}
+			MoveScrollTo(Now);
 		}
 
         /// <summary>
@@ -406,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// If no item has this playerId, the current selection is left unchanged.
+		/// Selects the item with this playerId and, while the list is expanded, scrolls it into
+		/// view. If no item has this playerId, the selection and scroll position are left unchanged.
 		/// </summary>
 		public void F_SetSelItem(long PlayerId)
 		{
@@ -416,6 +466,7 @@
 				{
 					m_SelItem = m_StretchItemList[i];
 					F_SelItem(m_SelItem);
+					ScrollToItem(m_SelItem);
 					break;
 				}
 			}
